Printing through the buffer today means calling EnterPrinterBuffer and later ExitPrinterBuffer or ExitPrinterBufferWithCallback yourself. Nothing ties the two calls together. If code in between throws or returns early, the service stays in buffer mode, and a half-built receipt can be committed by whatever exit call happens next. Callers need a way to open the buffer that guarantees exactly one matching exit. Content should be printed only when the caller confirms it and dropped otherwise, and the exit should go through the callback form when a callback is supplied so the result is still reported.

The interface describes the remote printer service as a flat set of binder calls. Buffering is split across separate calls. EnterPrinterBuffer takes a clean flag and returns nothing. ExitPrinterBuffer takes a commit flag. ExitPrinterBufferWithCallback is the same exit, but it reports back through an ICallback. CommitPrinterBuffer and its callback form flush without leaving. The header comment describes them only as "further ways to end or flush that buffering". Nothing in the type says that an enter must be followed by exactly one exit, and nothing helps a caller honour that.

That pairing is the weak point. A typical receipt routine enters the buffer, issues a dozen PrintText, PrintColumnsText and PrintBarCode calls, and exits with commit true. Those are remote calls, and any of them can throw, as can the caller's own formatting code. When that happens the exit is skipped and the service is left buffering. The next routine that enters and commits may then print the stale fragment in front of its own content. A caller can guard this with try/finally, but every call site has to repeat that, and has to decide on the commit flag in the finally block. That flag differs between the success path and the failure path, so the pattern is easy to get wrong.

I want a small scoped helper that fits a using block. Opening it calls EnterPrinterBuffer with the clean flag the caller passes. The caller marks success by calling Commit, which exits with commit true. Disposing without Commit exits with commit false, so a block left by an exception or an early return discards the queued content instead of printing it. Only the first of Commit or Dispose reaches the service. The usual pattern of Commit at the end of the block followed by the implicit Dispose therefore produces one exit, not two.

I considered making Dispose commit by default, with an explicit discard method for failures. It reads nicely, but it makes the exception path print whatever happened to be queued, which is exactly the bad outcome. Making commit the explicit act means the safe result is the one that happens when nobody thinks about it.

The helper cannot live on the interface. Proxy implements IWoyouService, and the stub declares abstract members for it. Adding a member would force both to change, and the interface mirrors the service's binder contract, which should not move. So the entry point is an extension method on IWoyouService in a static class, and the scope is its own sealed type that implements IDisposable. Both go in this file, beside the interface whose calls they wrap. They only call EnterPrinterBuffer, ExitPrinterBuffer and ExitPrinterBufferWithCallback, so any implementation works, the proxy included.

The callback matters for choosing the exit. The interface offers two exits, and I use both. When the caller passes an ICallback, the scope exits through ExitPrinterBufferWithCallback with the chosen commit flag, so the success or failure of the flush is still reported. When no callback is given, it uses plain ExitPrinterBuffer. The callback parameter defaults to null, so the common case stays short. EnterPrinterBuffer itself has no callback form, so the enter call is the same either way.

Take BeginPrinterBuffer(true, cb) followed by the body and Commit(). The service sees EnterPrinterBuffer(true), the print calls, then ExitPrinterBufferWithCallback(true, cb). The Dispose that follows does nothing, because the scope has already exited. Now suppose PrintQRCode throws halfway through the same block. Today, with hand-written enter and exit calls and no finally, the service sees EnterPrinterBuffer(true) and no exit at all. With the scope it sees EnterPrinterBuffer(true), the calls made so far, and then ExitPrinterBufferWithCallback(false, cb) from Dispose. Without a callback, those exits become ExitPrinterBuffer(true) and ExitPrinterBuffer(false).

There are some edge cases. The exited flag is set before the remote exit call is made. If that call throws, a later Dispose does not try again. A second exit after a failed one would be a guess about the service's state. Dispose may be called any number of times, as the IDisposable contract expects. Commit after Dispose, or after an earlier Commit, is a no-op and does not flip a discarded buffer into a committed one. I expose a read-only IsExited so a caller can tell whether the scope is still open, for example before deciding whether to add more content.

If EnterPrinterBuffer itself throws, the constructor never finishes, so no scope exists and no exit is attempted. That is right, because the buffer was never entered. The constructor also rejects a null service with ArgumentNullException. An extension method can be invoked on a null reference, and the alternative is a NullReferenceException from inside the helper that points at the wrong place.

Nesting two scopes on the same service is not something the interface suggests the firmware supports. The inner exit would end the outer buffer. I leave that unguarded, since tracking it would need per-service state that this file has no place for. CommitPrinterBuffer and CommitPrinterBufferWithCallback stay usable inside a scope as mid-stream flushes, because they do not leave the buffer.

The comments need to follow the new behaviour. The header comment lists the ways of ending the buffering and should mention the scope as the way to get a guaranteed single exit. The EnterPrinterBuffer summary already says the call gives no result back. I extend it to say that every enter needs exactly one matching exit and that BeginPrinterBuffer pairs them even when the code in between throws. ExitPrinterBuffer gets a short summary saying that it leaves the buffer and that commit decides whether the queued content is printed. ExitPrinterBufferWithCallback notes that the scope uses it when given a callback. The interface members themselves stay as they are: same names, signatures and order. Proxy, the stub and every existing call site compile and behave as before.

A test should use a fake IWoyouService that records calls. It should show that a block ending in Commit produces exactly Enter(clean) then Exit(true), and that a block that throws produces Enter(clean) then Exit(false). With a callback the exit must be the WithCallback form carrying that same callback. Repeated Dispose or Commit must add no calls, and IsExited must turn true after the first exit. A null service must throw ArgumentNullException without touching anything.

@@ -4,7 +4,8 @@
  * operations return nothing and report through an ICallback or ILcdCallback passed in.
  * EnterPrinterBuffer takes a clean flag and ExitPrinterBuffer a commit flag, with
  * CommitPrinterBuffer and the WithCallback variants as further ways to end or flush that
- * buffering.
+ * buffering. BeginPrinterBuffer wraps an enter in a disposable scope that leaves the buffer
+ * exactly once, committing only when Commit is called and discarding otherwise.
  */
 using Android.OS;
 using Android.Runtime;
@@ -73,10 +74,15 @@
 
 		/// <summary>
 		/// The clean flag is passed through as is, and the call returns nothing, so it gives no
-		/// result back.
+		/// result back. Every call needs exactly one matching exit; BeginPrinterBuffer pairs the
+		/// two even when the code in between throws.
 		/// </summary>
 		void EnterPrinterBuffer(bool clean);
 
+		/// <summary>
+		/// Leaves the buffer entered by EnterPrinterBuffer; commit decides whether what was
+		/// queued is printed.
+		/// </summary>
 		void ExitPrinterBuffer(bool commit); // 退出打印机缓冲区
 
 		/// <summary>
@@ -110,7 +116,8 @@
 		void CommitPrinterBufferWithCallback(ICallback callback);
 
 		/// <summary>
-		/// Callback form of ExitPrinterBuffer with the same commit flag.
+		/// Callback form of ExitPrinterBuffer with the same commit flag. BeginPrinterBuffer
+		/// exits through this form when it is given a callback.
 		/// </summary>
 		void ExitPrinterBufferWithCallback(bool commit, ICallback callback);
 
@@ -124,4 +131,70 @@
 
 		void SendLCDMultiString(string[] text, int[] align, ILcdCallback callback);
 	}
+
+	/// <summary>
+	/// Holds the printer buffer open between EnterPrinterBuffer and one matching exit. Commit
+	/// leaves the buffer with the commit flag true; disposing without Commit leaves it with the
+	/// flag false, so a block abandoned by an exception drops the queued content. Only the
+	/// first Commit or Dispose reaches the service.
+	/// </summary>
+	public sealed class PrinterBufferScope : IDisposable
+	{
+		readonly IWoyouService service;
+		readonly ICallback callback;
+		bool exited;
+
+		internal PrinterBufferScope(IWoyouService service, bool clean, ICallback callback)
+		{
+			if (service == null)
+				throw new ArgumentNullException(nameof(service));
+
+			this.service = service;
+			this.callback = callback;
+			service.EnterPrinterBuffer(clean);
+		}
+
+		/// <summary>
+		/// True once the buffer has been left through Commit or Dispose.
+		/// </summary>
+		public bool IsExited
+		{
+			get { return exited; }
+		}
+
+		public void Commit()
+		{
+			Exit(true);
+		}
+
+		public void Dispose()
+		{
+			Exit(false);
+		}
+
+		void Exit(bool commit)
+		{
+			if (exited)
+				return;
+
+			exited = true;
+			if (callback != null)
+				service.ExitPrinterBufferWithCallback(commit, callback);
+			else
+				service.ExitPrinterBuffer(commit);
+		}
+	}
+
+	public static class WoyouServiceExtensions
+	{
+		/// <summary>
+		/// Enters the printer buffer with the given clean flag and returns a scope that leaves it
+		/// exactly once. With a callback the exit goes through ExitPrinterBufferWithCallback so
+		/// its result is reported; without one it goes through ExitPrinterBuffer.
+		/// </summary>
+		public static PrinterBufferScope BeginPrinterBuffer(this IWoyouService service, bool clean, ICallback callback = null)
+		{
+			return new PrinterBufferScope(service, clean, callback);
+		}
+	}
 }
